The run tests follow what a run shows on screen, but say little about what it leaves in the player's record. Nothing checks that replayed and later stages are reported as cleared, that giving up or watching an ad leaves a jewel alone, that a paid continue takes just one jewel, or that leaving through pause changes nothing. Failing a stage cleared earlier is not covered at all. Each way a run can end should be checked against the record and the requests sent, including that a clear after a continue opens the next stage. All present checks must stay.

A run of a stage can end in a handful of ways: cleared, replayed, failed after giving up the continue, cleared after a paid or ad continue, or left through the pause menu. The tests reach nearly all of these, but several stop at the screen. What the player keeps or loses lives in the server's player object and in the requests in Play.ServerLog, and that is where a mistake costs a player something.

The replay test shows this best. It calls ToMainGame and throws the returned player away, then clears a stage three times and looks only at the stage select and at stage_start. If the second clear of 1-1 never sent its stage_end, nothing there would say so directly. The same goes for the clear of 1-2, though a stage select refusing 1-3 might give it away. I keep the player and count the accepted stage_end lines with flag 1: two after the replay, three after 1-2, with 18000002 in the stage list by then.

The case missing entirely is a failed replay. A player clears 1-1, replays it, falls and gives up. The earlier clear should survive, stars included, because a worse second attempt is no reason to take a stage away. This is a natural place for a server-side overwrite to go wrong, so it gets its own test: read the star value after the clear, fail the replay, and expect the same value afterwards. The record's star key is already used when 1-2 is put in the list for the barrel stage; I expect stage_end to write the same key, which the first run of the test will confirm.

That case also shows why the present wait in the fall test cannot simply be copied. It waits for any line containing stage_end and RET_OK. In a first run that is fine, since only one end can exist. After a clear, the log already holds a line with stage_end, flag 1 and RET_OK, so the same condition is true at once, before the failed end has been sent. Counting only flag 2 lines gives 0 at that moment and 1 once the failure has been accepted, so the wait means what it says in both tests.

The second weakness is a matter of names. The jewel continue sends stage_resurrection and the ad continue sends free_stage_resurrection, and the first is a substring of the second. Given a log line with free_stage_resurrection and RET_OK, the jewel test's present wait is satisfied, although no paid continue happened. The assertion on cash after it would still catch that, but by accident of the setup. I count the two kinds apart: for that line the jewel count is 0 and the ad count is 1, while a plain stage_resurrection line gives 1 and 0.

I count requests for a continue without asking for RET_OK. On the giving-up path the interesting claim is that nothing was asked for at all, and a refused request would still be a fault there. The stage ends are different: there I want those the server accepted, so that filter stays. Both counts assume the log carries one line per request, which is probably so, since the replay test already expects exactly two stage_start lines for two starts.

The price of a continue deserves a sharper look too. With one jewel the present test ends at 0, and that is equally true of a server that takes one jewel and of one that empties the purse. Starting with 3 separates them: one jewel taken leaves 2, an emptied purse leaves 0. I run the test for 1 and for 3 and expect one less each time, so the present case is kept and the ambiguous one is settled.

Giving up is the mirror image. The present test sets no jewels, so it cannot tell whether cancelling charges for a continue. Running it with 0 and with 1 and expecting the same amount afterwards covers both players who see the offer. It also checks that neither kind of continue was requested. The existing checks on flag 2 and on the absence of 18000001 from the stage list stay as they are after these.

For the ad continue the same two amounts make sense. A player with a jewel who chooses the ad must not pay as well, and that is only visible when there is a jewel to lose. I assume the ad button is offered regardless of the jewels held; if the offer turns out to differ, that is worth learning from this test. The cooldown check on free_until stays.

After either continue the rest is the same: the run reaches the result and 1-1 is recorded. The two tests repeat those waits, so I put them in one helper and extend it. Only a cleared end may have been sent, no failed one, and Next has to open the stage select on 1-2. That last step ties the record to what the player can do with it, since a continued clear that did not open the next stage would be a poor bargain. I check the counts after the result's buttons are up, because the record and the log line may not appear at the same instant.

That needs the wait for the result's buttons without the jump over the pit, as a player who has come back from a continue is already past it. So the wait moves out of ClearToButtons into its own small helper, which ClearToButtons then calls, with the same condition, limit and message. Opening the stage select from the result is written out three times in the replay test and would appear twice more now, so it becomes a helper as well, including its check that the stage's line has its toggle on.

I leave the waits for the main game in the replay test written out. The replayed stage waits only for the state, while 1-2 and 1-3 also wait for the attack button to take taps. Folding them together would either weaken the later two or delay the jump in the first, and the jump depends on catching the edge of the pit in time. The new replay test uses the plain state wait for the same reason.

Leaving through the pause menu currently checks that no stage_end was sent, and that is all. I give the player 50 money and 98 exp, values the first test also uses, and expect both to be unchanged, 18000001 to be absent from the stage list and the lobby to show 50. The cleared run turns the same start into 60 and 103, so an exit that quietly kept the run's earnings would stand out. The comment above the test says nothing is sent, and I extend it to say the record is untouched.

I considered wrapping the whole start and finish of every test in one helper, since they all repeat it, but that would touch every test for no gain in coverage. JumpThePit and BreakTheBarrelOf1_3 are used by the friend and quest tests, so both keep their names, parameters and behaviour. I also leave the error check out of the new failed replay test, because the present giving-up test does not make it either, and whether that path runs clean still has to be checked.

@@ -21,7 +21,53 @@
     {
         JumpThePit();
         Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_RESULT, 60f, "result");
+        ResultButtons();
+    }
+
+    // The result's chain runs up to its buttons.
+    static void ResultButtons()
+    {
         Play.Until(() => Play.Takes("resultMainMoveButton") && Play.Takes("resultReplayButton") && Play.Takes("resultNextStageButton"), 20f, "result buttons");
+    }
+
+    // From the result's buttons: Replay or Next opens the stage select with its boosters, on the given stage ("1 - 2").
+    static void ToStageSelect(string button, string stage)
+    {
+        Play.Tap(button);
+        Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_STAGESELECT && Play.Shows("UIStageSelectBoosterPanel"), 20f, "boosters");
+        Assert.Contains("toggle on", Play.Line(stage));
+    }
+
+    // From the main game of 1-1: with no jump the player falls into the pit, gives the offered continue up, and the failed end is sent.
+    static void FallAndGiveUp()
+    {
+        Play.Until(() => Play.Shows("UIPopUpPanel/CancelButton"), 30f, "continue offer");
+        Play.Tap("UIPopUpPanel/CancelButton");
+        Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_RESULT, 20f, "result");
+        Play.Until(() => StageEnds("2") == 1, 10f, "the failed stage_end"); // by its flag: a clear before it has sent a stage_end too
+    }
+
+    // Back from a continue in 1-1, the player runs on to the flag: the stage is recorded, its one end is the cleared one, and Next opens 1-2.
+    static void ClearAfterTheContinue(GameServer.Player player)
+    {
+        Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_RESULT, 60f, "result");
+        Play.Until(() => player.stage_list.Exists(e => e["stage_idx"] == "18000001"), 10f, "stage_end recorded");
+        ResultButtons();
+        Assert.Equal(1, StageEnds("1"));
+        Assert.Equal(0, StageEnds("2"));
+        ToStageSelect("resultNextStageButton", "1 - 2");
+    }
+
+    // How many stage ends the server took with this flag (1 cleared, 2 failed).
+    static int StageEnds(string flag)
+    {
+        return Play.ServerLog.Count(l => l.Contains("stage_end") && l.Contains("\"flag\":\"" + flag + "\"") && l.Contains("RET_OK"));
+    }
+
+    // How many continues the server was asked for: by ad (free_stage_resurrection) or for a jewel (stage_resurrection, which the other's name contains).
+    static int Continues(bool ad)
+    {
+        return Play.ServerLog.Count(l => l.Contains("stage_resurrection") && l.Contains("free_stage_resurrection") == ad);
     }
 
     // The ground of 1-1 has a pit from 14 to 15.5 in the field: jumps (press and release of the jump button) when its edge is just ahead.
@@ -77,31 +123,53 @@
         string prefs = Play.Start();
         try
         {
-            ToMainGame(ref prefs);
-            ClearToButtons();
-            Play.Tap("resultReplayButton");
-            Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_STAGESELECT && Play.Shows("UIStageSelectBoosterPanel"), 20f, "boosters");
-            Assert.Contains("toggle on", Play.Line("1 - 1"));
+            GameServer.Player player = ToMainGame(ref prefs);
+            ClearToButtons();
+            ToStageSelect("resultReplayButton", "1 - 1");
             Play.Tap("stageSelectStartButton");
             Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_MAINGAME, 20f, "main game again");
             Assert.Equal(2, Play.ServerLog.Count(l => l.Contains("stage_start") && l.Contains("18000001") && l.Contains("RET_OK")));
             Assert.False(Play.Shows("UIStageSelectPanel")); // the stage select's panels are gone in the run
             ClearToButtons();
-            Play.Tap("resultNextStageButton");
-            Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_STAGESELECT && Play.Shows("UIStageSelectBoosterPanel"), 20f, "boosters");
-            Assert.Contains("toggle on", Play.Line("1 - 2"));
+            Assert.Equal(2, StageEnds("1")); // the replay's clear is sent like the first
+            ToStageSelect("resultNextStageButton", "1 - 2");
             Assert.DoesNotContain("toggle on", Play.Line("1 - 1"));
             Play.Tap("stageSelectStartButton");
             Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_MAINGAME && Play.Takes("attackButton"), 20f, "the next stage's run");
             Assert.Contains(Play.ServerLog, l => l.Contains("stage_start") && l.Contains("18000002") && l.Contains("RET_OK"));
             ClearToButtons();
-            Play.Tap("resultNextStageButton");
-            Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_STAGESELECT && Play.Shows("UIStageSelectBoosterPanel"), 20f, "boosters");
-            Assert.Contains("toggle on", Play.Line("1 - 3"));
+            Assert.Equal(3, StageEnds("1"));
+            Assert.Contains(player.stage_list, e => e["stage_idx"] == "18000002");
+            ToStageSelect("resultNextStageButton", "1 - 3");
             Play.Tap("stageSelectStartButton");
             Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_MAINGAME && Play.Takes("attackButton"), 20f, "the run of 1-3");
             Assert.True(Play.Logged("stage_start", "18000003", "RET_OK"));
             Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+        }
+        finally
+        {
+            Play.End(prefs);
+        }
+    }
+
+    // A cleared stage that is played again and failed stays cleared: the failed end leaves its record and its stars as they were.
+    [Fact]
+    public void AFailedReplayKeepsTheClearedStage()
+    {
+        string prefs = Play.Start();
+        try
+        {
+            GameServer.Player player = ToMainGame(ref prefs);
+            ClearToButtons();
+            string star = player.stage_list.Find(e => e["stage_idx"] == "18000001")["star"];
+            ToStageSelect("resultReplayButton", "1 - 1");
+            Play.Tap("stageSelectStartButton");
+            Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_MAINGAME, 20f, "main game again");
+            FallAndGiveUp();
+            Assert.Equal(1, StageEnds("1"));
+            Assert.Contains(player.stage_list, e => e["stage_idx"] == "18000001");
+            Assert.Equal(star, player.stage_list.Find(e => e["stage_idx"] == "18000001")["star"]);
+            Play.MainToLobby();
         }
         finally
         {
@@ -142,17 +210,21 @@
     }
 
     // With no jump the player falls into the pit, dies and is offered a continue; giving it up ends the run as failed (stage_end flag 2).
-    [Fact]
-    public void AFallEndsInTheContinueOfferAndGivingUpFails()
-    {
-        string prefs = Play.Start();
-        try
-        {
-            GameServer.Player player = ToMainGame(ref prefs);
-            Play.Until(() => Play.Shows("UIPopUpPanel/CancelButton"), 30f, "continue offer");
-            Play.Tap("UIPopUpPanel/CancelButton");
-            Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_RESULT, 20f, "result");
-            Play.Until(() => Play.ServerLog.Exists(l => l.Contains("stage_end") && l.Contains("RET_OK")), 10f, "stage_end");
+    // No continue is asked for, and a player who has a jewel keeps it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AFallEndsInTheContinueOfferAndGivingUpFails(int cash)
+    {
+        string prefs = Play.Start();
+        try
+        {
+            GameServer.Player player = ToMainGame(ref prefs, p => p.cash = cash);
+            FallAndGiveUp();
+            Assert.Equal(cash, player.cash);
+            Assert.Equal(0, Continues(false));
+            Assert.Equal(0, Continues(true));
+            Assert.Equal(0, StageEnds("1"));
             Assert.Contains(Play.ServerLog, l => l.Contains("stage_end") && l.Contains("\"flag\":\"2\""));
             Assert.DoesNotContain(player.stage_list, e => e["stage_idx"] == "18000001");
             Play.MainToLobby();
@@ -163,25 +235,29 @@
         }
     }
 
-    // A player with a jewel falls, takes the continue (confirmed twice; stage_resurrection takes the jewel), comes back and clears.
-    [Fact]
-    public void AContinueForAJewelBringsThePlayerBack()
-    {
-        string prefs = Play.Start();
-        try
-        {
-            GameServer.Player player = ToMainGame(ref prefs, p => p.cash = 1);
+    // A player with jewels falls, takes the continue (confirmed twice; stage_resurrection takes one jewel, whatever is left), comes back
+    // and clears.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AContinueForAJewelBringsThePlayerBack(int cash)
+    {
+        string prefs = Play.Start();
+        try
+        {
+            GameServer.Player player = ToMainGame(ref prefs, p => p.cash = cash);
             Play.Until(() => Play.Shows("UIPopUpPanel/OKButton"), 30f, "continue offer");
             Play.Tap("UIPopUpPanel/OKButton");
             Play.Tap("UIPopUpPanel/OKButton");
             Play.Until(() => Play.ServerLog.Exists(l => l.Contains("stage_resurrection") && l.Contains("RET_OK")), 10f, "stage_resurrection");
-            Assert.Equal(0, player.cash);
+            Assert.Equal(cash - 1, player.cash);
             // The player comes back under the game's one pause menu, with Replay alone, and play goes on through it.
             Play.Until(() => Play.Takes("UIMainGamePausePanel/rePlayButton"), 10f, "replay");
             Assert.False(Play.Shows("exitButton"));
             Play.Tap("UIMainGamePausePanel/rePlayButton");
-            Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_RESULT, 60f, "result");
-            Play.Until(() => player.stage_list.Exists(e => e["stage_idx"] == "18000001"), 10f, "stage_end recorded");
+            ClearAfterTheContinue(player);
+            Assert.Equal(1, Continues(false));
+            Assert.Equal(0, Continues(true));
             Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
         }
         finally
@@ -191,20 +267,24 @@
     }
 
     // The ad continue: the offer's ad button, its confirm, the ad (the stand-in plays it to its end), free_stage_resurrection starts its
-    // cooldown, the player comes back and clears.
-    [Fact]
-    public void AnAdContinueBringsThePlayerBack()
-    {
-        string prefs = Play.Start();
-        try
-        {
-            GameServer.Player player = ToMainGame(ref prefs);
+    // cooldown, the player comes back and clears. It costs no jewel, also when the player has one.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnAdContinueBringsThePlayerBack(int cash)
+    {
+        string prefs = Play.Start();
+        try
+        {
+            GameServer.Player player = ToMainGame(ref prefs, p => p.cash = cash);
             Play.Tap("UIPopUpPanel/AdvertisingButton", 30f);
             Play.Tap("UIPopUpPanel/OKButton");
             Play.Until(() => Play.ServerLog.Exists(l => l.Contains("free_stage_resurrection") && l.Contains("RET_OK")), 10f, "free_stage_resurrection");
             Assert.True(player.free_until["2"] > 0);
-            Play.Until(() => Play.State == UIStateManager.UI_STATE.STATE_RESULT, 60f, "result");
-            Play.Until(() => player.stage_list.Exists(e => e["stage_idx"] == "18000001"), 10f, "stage_end recorded");
+            ClearAfterTheContinue(player);
+            Assert.Equal(cash, player.cash);
+            Assert.Equal(1, Continues(true));
+            Assert.Equal(0, Continues(false));
             Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
         }
         finally
@@ -261,14 +341,15 @@
         }
     }
 
-    // Pause stops the world (time scale 0); Replay counts down and play goes on; Exit leaves for the lobby with nothing sent.
+    // Pause stops the world (time scale 0); Replay counts down and play goes on; Exit leaves for the lobby with nothing sent, and
+    // the record keeps its money, exp and stages as they were before the run.
     [Fact]
     public void PauseResumesAfterTheCountdownAndExitGoesToTheLobby()
     {
         string prefs = Play.Start();
         try
         {
-            ToMainGame(ref prefs);
+            GameServer.Player player = ToMainGame(ref prefs, p => { p.money = 50; p.user_char_list[0]["exp"] = "98"; });
             Play.Until(() => UnitySingleton<InGamePlayManager>.instance.GETAllGameStateRun, 10f, "run");
             Transform field = EngineHost.FindActive("Stage1_1_FieldInfo").transform;
             Play.Tap("pauseButton");
@@ -288,6 +369,10 @@
             Play.Tap("exitButton");
             Play.ToLobby(30f);
             Assert.DoesNotContain(Play.ServerLog, l => l.Contains("stage_end"));
+            Assert.DoesNotContain(player.stage_list, e => e["stage_idx"] == "18000001");
+            Assert.Equal(50, player.money);
+            Assert.Equal("98", player.user_char_list[0]["exp"]);
+            Play.Until(() => Play.Label("UIGoodsPanel/money") == "50", 5f, "lobby money");
             Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
         }
         finally
